The rule saying which geometry type a natural object may have depends on its kind: trees and springs are points, waterfalls are curves, and "inny" takes a point, curve or surface. Today that rule exists only inside the checks that report errors on a finished BDZ_ObiektPrzyrodniczy. Code that is still choosing a kind or a geometry has to copy the rule or build an object just to have it rejected. Callers should be able to ask beforehand whether a geometry suits a kind, and which kinds suit a given geometry. Validation must keep reporting the same errors as now.

The pairing between rodzajObPrzyrodn and the geometry type is real domain knowledge, but at present it is spelled out only as conditions in three separate checks. One rejects anything but a Point for drzewoLisciaste, zrodlo and drzewoIglaste, one rejects anything but a GM_Curve for wodospad, and one rejects anything but a curve, surface or point for inny. The field itself is declared as GM_Primitive, and its comment says why: the allowed type depends on the kind. So the type system gives no help, and the only way to learn the rule is to fill in an object and read the resulting Blad.

That is awkward for any code that creates these objects rather than reading them. An editor that has just captured a line wants to offer only kinds that accept a line, and a converter going towards BDOT500 wants to choose a valid kind before it builds anything. The existing conversion code goes the other way, reading Geometria and RodzajObPrzyrodn and branching on both, so the combination of the two clearly matters outside this class too. Without a shared answer each such place ends up with its own copy of the rule.

I want two questions answered without an instance. The first takes a kind and a geometry and returns a bool; I call it CzyGeometriaDozwolona, in the Polish naming the class already uses. The second, RodzajeDlaGeometrii, takes a geometry and returns the list of kinds that accept it. The second is built entirely on the first, by walking the values of the enum and filtering them, so there is no reverse table to maintain.

Adding the public methods beside the checks and leaving the checks alone would be the smaller step, but then the rule would exist twice in one class, and the two copies could drift apart. A caller could then be told that a pairing is fine and still get an error on validation. So each check keeps its own condition on the kind and hands the type test to CzyGeometriaDozwolona. The catalogue numbers 412004, 412005 and 412006 stay where they are, because each check still decides which error belongs to its kinds.

I also consider throwing as soon as an unsuitable geometry is assigned. That would be wrong here: this class collects problems as Blad entries, and Manager builds the object straight from an XML element, so a badly paired file has to load before it can be reported on. Assigning geometry and kind one after the other would also pass through an invalid intermediate state. A question that the caller may ask fits better than a rule that is forced on every assignment.

Kinds without a rule need care. The three checks name five values, and the enum may well have others; I would have to check its definition to be sure. Today such a kind matches none of these three conditions, so none of them raises an error for it. The new method therefore answers true in its default branch for any geometry that is present. Answering false would make it stricter than validation, and RodzajeDlaGeometrii would hide kinds that validation accepts.

A missing geometry is the other edge. The kind checks stay silent when geometry is null, and that stays so because their null guard comes before the call. For a direct question I have to choose an answer, and false is the honest one: the comment above CheckConstraints already speaks of a "not set" error for an empty object, so no geometry is never a valid state. It also means RodzajeDlaGeometrii(null) gives an empty list instead of a stray set of kinds that have no rule.

Take a GM_Surface with the kind wodospad. Under the present lines the test !(geometria is GM_Curve) is true and the check produces 412005, but only once an object holds both values. Under the new lines CzyGeometriaDozwolona returns false for that pair, so the check still produces 412005, and a caller can get the same false beforehand. For that surface RodzajeDlaGeometrii includes inny and leaves out wodospad, zrodlo and both tree kinds.

Now take a Point with the kind inny. The present condition finds that it is not a curve, then that the surface-or-point part holds, so no error arises. The new method returns true through its last alternative and the check stays silent as well. For a Point the list contains inny, zrodlo, drzewoLisciaste and drzewoIglaste, but not wodospad. The present condition joins two of its tests with a non-short-circuit |; I use || in the new method, which gives the same result since type tests have no side effects.

Tests should pin the full table: each of the five kinds against a point, a curve and a surface, comparing the bool with whether CheckConstraints yields the matching 41200x error. Beyond that, a null geometry should give false and an empty list, and any further enum value should be accepted for every geometry. The comment on the field also has to point to the new method, since the checks no longer define the pairing themselves. Nothing that callers already use changes its name or signature.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Declared as the general primitive because the allowed geometry type depends on
-        /// rodzajObPrzyrodn; the kind checks enforce the pairing.
+        /// rodzajObPrzyrodn; CzyGeometriaDozwolona defines the pairing and the kind checks
+        /// report a breach of it.
         /// </summary>
         private GML.Geometry.GM_Primitive geometria;
         /// <summary>
@@ -143,6 +144,45 @@
             }
         }
         /// <summary>
+        /// Sprawdź czy typ geometrii jest dozwolony dla podanego rodzaju obiektu przyrodniczego.
+        /// 
+        /// Geometria jest wymagana, więc jej brak (null) nie jest dozwolony dla żadnego rodzaju.
+        /// </summary>
+        public static bool CzyGeometriaDozwolona(BDZ_RodzajObPrzyrodn rodzaj, GML.Geometry.GM_Primitive geometria)
+        {
+            if (geometria == null)
+                return false;
+
+            switch (rodzaj)
+            {
+                case BDZ_RodzajObPrzyrodn.drzewoLisciaste:
+                case BDZ_RodzajObPrzyrodn.drzewoIglaste:
+                case BDZ_RodzajObPrzyrodn.zrodlo:
+                    return geometria is GML.Geometry.Point;
+                case BDZ_RodzajObPrzyrodn.wodospad:
+                    return geometria is GML.Geometry.GM_Curve;
+                case BDZ_RodzajObPrzyrodn.inny:
+                    return geometria is GML.Geometry.GM_Curve
+                        || geometria is GML.Geometry.GM_Surface
+                        || geometria is GML.Geometry.Point;
+                // The kind checks have no rule for any other kind, so it accepts every geometry.
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Zwraca rodzaje obiektów przyrodniczych, dla których podana geometria jest dozwolona.
+        /// 
+        /// Dla braku geometrii (null) lista jest pusta.
+        /// </summary>
+        public static List<BDZ_RodzajObPrzyrodn> RodzajeDlaGeometrii(GML.Geometry.GM_Primitive geometria)
+        {
+            return Enum.GetValues(typeof(BDZ_RodzajObPrzyrodn))
+                .Cast<BDZ_RodzajObPrzyrodn>()
+                .Where(rodzaj => CzyGeometriaDozwolona(rodzaj, geometria))
+                .ToList();
+        }
+        /// <summary>
         /// The kind checks do nothing when geometry or kind is missing, so an empty object gets
         /// only the two "not set" errors.
         /// </summary>
@@ -172,7 +212,7 @@
             // Właściwość geometria jest jedna z geometrii: GM_Surface,GM_Curve,Point, ale rodzajObPrzyrodn w inny
             if (geometria != null && rodzajObPrzyrodn.HasValue
                 && ((this.rodzajObPrzyrodn == BDZ_RodzajObPrzyrodn.inny)) //rodzajObPrzyrodn w inny
-                && !(geometria is GML.Geometry.GM_Curve) && !(geometria is GML.Geometry.GM_Surface | geometria is GML.Geometry.Point))
+                && !CzyGeometriaDozwolona(rodzajObPrzyrodn.Value, geometria))
             {
                 Blad error = new Blad(KatalogBledow.BladKatalogowy(412006), this, "geometria", geometria.GetType().Name);
                 if (bledy != null) bledy.Add(error);
@@ -188,7 +228,7 @@
             // Właściwość geometria jest jedna z geometrii: GM_Curve, ale rodzajObPrzyrodn w wodospad
             if (geometria != null && rodzajObPrzyrodn.HasValue
                 && ((this.rodzajObPrzyrodn == BDZ_RodzajObPrzyrodn.wodospad)) //rodzajObPrzyrodn w wodospad
-                && !(geometria is GML.Geometry.GM_Curve))
+                && !CzyGeometriaDozwolona(rodzajObPrzyrodn.Value, geometria))
             {
                 Blad error = new Blad(KatalogBledow.BladKatalogowy(412005), this, "geometria", geometria.GetType().Name);
                 if (bledy != null) bledy.Add(error);
@@ -205,7 +245,7 @@
             if (geometria != null && rodzajObPrzyrodn.HasValue
                 && ((this.rodzajObPrzyrodn == BDZ_RodzajObPrzyrodn.drzewoLisciaste)||(this.rodzajObPrzyrodn == BDZ_RodzajObPrzyrodn.zrodlo)||(this.rodzajObPrzyrodn == BDZ_RodzajObPrzyrodn.drzewoIglaste))) //rodzajObPrzyrodn w drzewoLisciaste, zrodlo, drzewoIglaste
             {
-                if (!(geometria is GML.Geometry.Point)) {
+                if (!CzyGeometriaDozwolona(rodzajObPrzyrodn.Value, geometria)) {
                     Blad error = new Blad(KatalogBledow.BladKatalogowy(412004), this, "geometria", geometria.GetType().Name);
                     if (bledy != null) bledy.Add(error);
                     return error;
